A red-packet claim or withdrawal goes out to the SDK server and nothing remembers it. Until the reply arrives, no screen can tell that one is on its way, and a claim can start from more than one part of the game. Let any screen ask whether a claim, and separately a withdrawal, is still waiting for its answer, so it can hold its button or show progress. A lost reply must not leave that answer stuck at yes: stop waiting ten seconds after the latest request. Requests must still always be sent, and replies handled as today.

The gain and withdrawal senders each build a message, hand it to the SDKServer connection and return. When the reply comes in, the matching HandleRedPackMessage overload passes it on: the gain reply goes to RedPacketModel, and the withdrawal reply sets the balance and then invokes the "redPackDraw" listeners. The class pairs the request with the reply only in the sense that both methods live here. Between the two moments there is no state at all, so the question "is an answer still due?" has no place where it can be asked.

That matters most for these two requests, because they are the ones that move money. SendRedPackGainMsg is called both from RedPacketModel and from TurnTableUIView, so a flag kept by one of them misses a claim started by the other. The withdrawal is sent from RedPacketMainUIView with the player's whole balance as the amount, and the balance held on the client is replaced only when the reply arrives. A screen that wants to hold its button during that gap needs a shared answer, and the class that sees both ends of the exchange is the natural owner.

I keep the scope to gain and withdrawal. The other exchanges could be tracked in the same manner, but I see no comparable need there: asking for information a second time probably just fetches it a second time. Two read-only properties, IsGainPending and IsDrawPending, say exactly what a screen wants to know, and they avoid a public enum of request kinds of which most members have no reader.

I do not want the senders to refuse a second request while one is out. That looks tempting, but it changes what existing callers get: a call that sends today would silently do nothing, and neither sender returns a value that could tell the caller so. The decision belongs to the screen, which can grey out a button or show a spinner. The senders therefore still send every time, and the new state is purely something to read.

A plain boolean is not enough. Suppose the turntable and the model both send a gain request close together. With a boolean, the first reply clears it while the second answer is still on its way. With a counter, the two sends give 2, the first reply brings it to 1 and IsGainPending stays true, and the second reply brings it to 0. Under the present lines the same sequence sends two messages and handles two replies, with nothing to ask in between. A reply that arrives with the count at zero, for example one the server pushes unasked, must not drive it negative, or the next real request would look answered at once.

The counter alone has the opposite weakness: if the connection drops and a reply never comes, the count stays above zero and a button tied to it stays dead for the session. So waiting also ends ten seconds after the latest send. The comparison is strict, so at 9999 milliseconds a request still counts as pending and at 10000 it does not. A send made after the limit starts again from 1 instead of adding to the stale count, otherwise one lost reply would make every later exchange run to the limit. I measure with Stopwatch, since a change to the device clock must not lengthen or shorten the wait, and I use Reset followed by Start because older runtimes lack Restart.

One imprecision remains. If the first reply is merely late and turns up after a fresh send, it is taken as the answer to the newer request. The file header says the gain request has no fields, so there is nothing in it to match a reply against, and changing the protocol is out of the question. The effect is only that a screen stops waiting somewhat early, which is no worse than today.

Order matters in both directions. The send is noted before SendMessage is called, so that a reply handled during that call would still find something to count down. If SendMessage throws, the request looks pending until the limit passes, which I accept. On the reply side the count goes down before anything else happens. For a withdrawal reply with redPackTotal 1234 the balance becomes 12.34 and the listeners run, exactly as now, and a listener that reads IsDrawPending already gets false when that was the only request out. A view refreshing its button from that listener would otherwise draw it disabled.

There is no locking. Replies are probably dispatched on the main thread, because the handlers lead into the model and into listeners that touch views, but that still has to be checked in the connection code. If they come in on a network thread, the counter needs protection, though the handlers would then have larger troubles already.

A test should pin down that both properties are false at first, that a gain send leaves IsDrawPending alone and the reverse, that two sends need two replies, and that a surplus reply followed by one send still reads as pending. It should also check that pending ends at the limit without any reply, that a send after the limit needs only one reply, and that a "redPackDraw" listener sees IsDrawPending as false together with the new balance. Since the header describes what the class does, it has to mention the tracking too.

@@ -4,8 +4,10 @@
  * fields except in the withdrawal case, and sends it on the SDKServer connection. The
  * HandleRedPackMessage overloads are picked by the reply's type at compile time and pass the reply
  * to RedPacketModel. The withdrawal reply instead sets the balance directly and then notifies
- * listeners.
+ * listeners. For gain and withdrawal the class also counts the requests not yet answered, so that
+ * a screen can ask whether a reply is still due.
  */
+using System.Diagnostics;
 using com.bribevex.Context.Game.RedPacket;
 using com.bribevex.SDK.RedPacket;
 
@@ -13,6 +15,53 @@
 {
     public class RedPacketHandleMessage
     {
+        // A reply that has not come this long after the latest send is taken as lost.
+        private const long ReplyTimeoutMs = 10000;
+
+        private static readonly ReplyWait _gainWait = new ReplyWait();
+        private static readonly ReplyWait _drawWait = new ReplyWait();
+
+        // 是否仍在等待领取红包的结果
+        public static bool IsGainPending
+        {
+            get { return _gainWait.IsWaiting; }
+        }
+
+        // 是否仍在等待提现的结果
+        public static bool IsDrawPending
+        {
+            get { return _drawWait.IsWaiting; }
+        }
+
+        // Counts the requests of one kind that are still without a reply.
+        private sealed class ReplyWait
+        {
+            private readonly Stopwatch _sinceLastSend = new Stopwatch();
+            private int _outstanding;
+
+            public bool IsWaiting
+            {
+                get { return _outstanding > 0 && _sinceLastSend.ElapsedMilliseconds < ReplyTimeoutMs; }
+            }
+
+            public void OnSent()
+            {
+                // After the time limit the count starts over, so a lost reply is not carried along.
+                _outstanding = IsWaiting ? _outstanding + 1 : 1;
+                _sinceLastSend.Reset();
+                _sinceLastSend.Start();
+            }
+
+            public void OnReply()
+            {
+                // A reply nobody asked for must not push the count below zero.
+                if (_outstanding > 0)
+                {
+                    _outstanding--;
+                }
+            }
+        }
+
         // 发送 GetRedPackInfoMsg 信息
         public static void SendGetRedPackInfoMsg()
         {
@@ -44,12 +93,15 @@
         public static void SendRedPackGainMsg()
         {
             CGRedPackGain gainMsg = new CGRedPackGain();
+            // Noted before sending, so the reply always finds its request counted.
+            _gainWait.OnSent();
             gainMsg.SendMessage((int)ConnectManager.connectEnum.SDKServer);
         }
 
         // 服务端 发送判断领取红包的结果
         public static void HandleRedPackMessage(GCRedPackGain gcRedPackGain)
         {
+            _gainWait.OnReply();
             RedPacketModel.Instance.HandleRedPackGainMsg(gcRedPackGain);
         }
 
@@ -59,12 +111,15 @@
             // The amount and account details go into the message as given; nothing here checks
             // them before sending.
             CGRedPackDraw drawMsg = new CGRedPackDraw(amount, alipayAccount, realName, mobilePhone);
+            _drawWait.OnSent();
             drawMsg.SendMessage((int)ConnectManager.connectEnum.SDKServer);
         }
      
         // 服务端 发送提现结果的结果
         public static void HandleRedPackMessage(GCRedPackDraw gcRedPackDraw)
         {
+            // Counted first, so the listeners below already see this withdrawal as answered.
+            _drawWait.OnReply();
             // redPackTotal is divided by 100f, so a total of 1234 becomes a balance of 12.34.
             // Using a float divisor keeps the fraction that integer division would drop.
             RedPacketModel.Instance.SetPlayerMoney(gcRedPackDraw.redPackTotal / 100f);//设置当前玩家的余额
